The two completion achievements never unlock by themselves. Id 44, "Unlock every other succes", and id 45, "Unlock every succes and buy every upgrade", only unlock when something explicitly passes their id to succesPop. Nothing in the achievement class ever decides that the set is complete. A player who earns every other achievement keeps both entries locked.

Unlocking the last missing id below 44 should also unlock 44. Once every id below 45 is unlocked, which includes id 9 ("You bought every upgrade"), 45 should unlock too. Both must go through the normal banner queue and show after the achievement that completed the set.

Today succesPop does three things. It returns early if the id is already flagged. Otherwise it sets SuccesUnlocked[n], appends n to the Cleaner's Succestoshow list on SBP, and starts the banner when that list has just become one entry long. No step in it looks at the state of the other ids. The header comment calls succesPop the single place in this class that unlocks an id. Ids 44 and 45 are defined purely by the other flags, so the class that owns those flags is where their condition belongs. Without that check, ids 44 and 45 can only be reached by some outside script calling succesPop(44) or succesPop(45) at the right moment. Leaving that to every caller is what goes wrong.

The condition for 44 is that ids 0 to 43 are all unlocked. For 45, the locked text says "Unlock every succes and buy every upgrade". Buying every upgrade is already an achievement: id 9 is "Buy 26 upgrades", and its unlocked text is "You bought every upgrade". So 45 reduces to ids 0 to 44 all being unlocked. Both conditions read only SuccesUnlocked, and no upgrade or shop state is needed here.

I want to put the check at the end of succesPop, after n is queued. Some other achievement's call is always what completes the set, so this is where the completion can be noticed. Running the check after the queueing keeps the banner order natural: the achievement the player just earned shows first, then 44, then 45.

Each unlock goes through a recursive call to succesPop with the completion id. That keeps one code path for marking, queueing and banner starting, instead of a second copy that might drift. The recursion ends because succesPop returns at the top for an id that is already flagged. The calls also skip the check for the id being unlocked, so succesPop(44) does not immediately try itself again.

Take ids 0 to 42 unlocked and 43 locked, with Player_Stat calling succesPop(43). Under the present lines, 43 gets flagged and queued. succesunlocked reads 44, and ids 44 and 45 stay false for good unless something else steps in. Under the new lines, 43 is flagged and queued. The check finds ids 0 to 43 all true and calls succesPop(44), which flags and queues 44. Inside that call, the check for 45 finds ids 0 to 44 all true and calls succesPop(45). The queue gains 43, 44 and 45 in that order, and succesunlocked reads 46. The nested checks that run afterwards all return early on already-flagged ids.

Now a second case: every id below 44 is unlocked except 9, and succesPop(20) runs. The scan for 44 stops at id 9, so neither completion id changes and only 20 is queued, as today. Later, when the last upgrade purchase triggers succesPop(9), the cascade fires from there.

Edge cases. If some script already calls succesPop(44) directly, that call still works. It now also pulls in 45 when 0 to 44 are complete, and any later redundant call returns early because of the existing guard, so nothing is queued twice. A direct call to succesPop(45) while 44 is still locked unlocks 44 as well, but only if 0 to 43 are all set. The SBP null behaviour does not change, because the completion check sits after the banner access. With a missing SBP, the first unlock still throws before any cascade runs.

The check needs a small scan that answers whether every id below a given count is unlocked. I will keep it private and next to succesunlocked, since both are reads of the same list. I will also give 44 and 45 private named constants, so the body of succesPop does not carry bare numbers that have to match the list positions. These are private, so no caller's names change. The header comment and the succesPop summary both describe what an unlock does, and both have to say that it can now cascade.

Callers will notice two differences. Succestoshow can grow by up to two extra entries from one succesPop call, and succesunlocked can rise by up to three instead of one. Both are the intended outcome.

A test should call succesPop on the last missing id below 44 and assert three things: SuccesUnlocked[44] and SuccesUnlocked[45] are true, Succestoshow ends with that id followed by 44 and 45, and succesunlocked is 46. A second case should leave id 9 locked and confirm that 44 and 45 stay false. A third should call succesPop(44) twice and check that 44 is queued once.

@@ -4,7 +4,9 @@
  * order or length means changing all of them. succesPop is the single place in this class that
  * unlocks an id. It marks the id, then hands it to the Cleaner on SBP, which shows queued ids one
  * at a time. SBP must therefore be set, and must carry a Cleaner with a non-null list, before the
- * first unlock.
+ * first unlock. Ids 44 and 45 follow from the others: once every id below 44 is unlocked,
+ * succesPop unlocks 44 too, and once every id below 45 is (id 9 being every upgrade), it unlocks
+ * 45, queuing them after the id that completed the set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
     public static GameObject SBP;
 
     /// <summary>
+    /// Ids that succesPop unlocks on its own: AllOtherId once every lower id is unlocked,
+    /// EverythingId once every id below it, AllOtherId and id 9 included, is unlocked.
+    /// </summary>
+    const int AllOtherId = 44;
+    const int EverythingId = 45;
+
+    /// <summary>
     /// Counted from the list, so it stays right after LoadData replaces it.
     /// </summary>
     public static int succesunlocked
@@ -36,6 +45,21 @@
         // FindAll builds a new list on each read, so the count is recomputed every time. With ids
         // 0 and 4 unlocked, it gives 2.
         get { return SuccesUnlocked.FindAll(unlocked => unlocked).Count; }
+    }
+
+    /// <summary>
+    /// True when every id below count is unlocked. A count of 44 checks ids 0 to 43.
+    /// </summary>
+    static bool AllUnlockedBefore(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!SuccesUnlocked[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -211,7 +235,9 @@
     };
 
     /// <summary>
-    /// Unlocks n once and queues it on the banner; an idle banner (empty queue) is started.
+    /// Unlocks n once and queues it on the banner; an idle banner (empty queue) is started. If this
+    /// completes every id below 44, 44 is unlocked and queued after n, and then 45 the same way
+    /// once every id below 45 is unlocked.
     /// </summary>
     public static void succesPop(int n)
     {
@@ -231,5 +257,15 @@
         {
             banner._Tonextsucces();
         }
+        // The nested calls queue 44 and then 45 behind n. An id that is already unlocked returns at
+        // the top of succesPop, so the checks they run again stop there.
+        if (n != AllOtherId && AllUnlockedBefore(AllOtherId))
+        {
+            succesPop(AllOtherId);
+        }
+        if (n != EverythingId && AllUnlockedBefore(EverythingId))
+        {
+            succesPop(EverythingId);
+        }
     }
 }
